The hook service tells callers whether the system-wide and application hooks are active, but not how many subscribers share each one. When a hook stays installed longer than expected, the flag reads the same for one forgotten subscription as for ten, and the count only reaches the log.

Please expose the current number of subscribers for each hook as observable read-only properties, SystemHookSubscriberCount and AppHookSubscriberCount, alongside the existing flags. They should raise change notifications whenever a subscriber joins or leaves, and return to zero once the hook is released. The active flags and hook lifetime must behave as they do now.

The service publishes one bit per hook. The static constructor binds each source's IsActive to SystemHookIsActive or AppHookIsActive, and those properties raise PropertyChanged only when the value differs. That answers whether a hook is installed, but not why it is still installed. The number that would answer it already lives in the private source as refCount, and RefCount returns it, yet nothing carries it to the public surface. When one of several subscribers leaves, the only trace is a pair of log lines, one giving the old and new count and one saying that someone is still listening.

Binding to RefCount as it stands would not be enough. It is an expression-bodied getter over a plain field, so it never announces a change. A binding on it would probably read the value when attached and then keep showing zero. The source itself has to raise a notification, in the same manner as IsActive, and the service can then mirror it through the Binder with two more declarations and two properties shaped like the existing flags.

The tempting shortcut is to give RefCount a setter over refCount and let every change of the count go through it. I don't want that, because the notification would then fire in the middle of the bookkeeping. On the way down, a listener could run before cacheItem is disposed and cleared. If it subscribed synchronously on the same thread, the lock would let it in, it would pick up the instance that is about to go away, and the teardown would still continue underneath it. So refCount keeps deciding the hook's lifetime, and a second field holds the last published value.

Publishing therefore goes last on both paths while gate is still held. On subscribe it follows OnNext and IsActive = true; on unsubscribe it follows both branches, so a departure that leaves others listening is announced as well. Each time I assign the current refCount rather than a value remembered from earlier. If a listener reacting to IsActive changes the count before control comes back, the nested call publishes its own result and the outer assignment repeats the same number, which the equality check swallows.

Take two subscribers that come and go on the system hook. Today SystemHookIsActive moves from false to true on the first, stays true through the second and through the first departure, and becomes false at the end, so a caller sees two notifications. The flag will do exactly the same afterwards, while SystemHookSubscriberCount goes 0, 1, 2, 1, 0 with a notification at each of the four steps. The step from 2 to 1, invisible to callers now, is the one that helps in finding a subscription nobody disposed.

The order has one small consequence: a handler for the flag runs before the count has caught up. On the first subscription it can see the flag true with the count still 0, and on the last departure the flag false with the count still 1. Anyone who needs the number should listen to the count property itself, and I'll put that in its summary. If cacheItem.Dispose() throws, neither assignment is reached, so the flag and the published count both keep describing a hook that has not been released cleanly.

The constructor signature and the existing members keep their shape, so code using the service should be unaffected. The new properties sit on the class; whether the interface it implements should also carry them is a separate decision, since other implementations would probably have to follow. Inside the source, RefCount now returns the published value instead of the raw field and announces its changes; unless an exception cuts either path short, the two differ only for the short time the lock is held.

A test should use a fake factory and an immediate scheduler, subscribe twice, dispose twice, and pin the sequence 1, 2, 1, 0 on the matching property while the other hook's count stays at 0. It should also check that the flag changes only twice over the same run, and that a later subscription brings the count back to 1. The application hook deserves the same case, because a crossed binding between the two sources is the easiest mistake to make here.

@@ -41,6 +41,8 @@
         private readonly IObservable<IKeyboardMouseEvents> application;
         private bool systemHookIsActive;
         private bool appHookIsActive;
+        private int systemHookSubscriberCount;
+        private int appHookSubscriberCount;
 
         static KeyboardMouseHookService()
         {
@@ -48,6 +50,8 @@
             // whether the hook is installed without touching the private sources.
             Binder.Bind(x => x.systemKeyboardMouseEvents.IsActive).To(x => x.SystemHookIsActive);
             Binder.Bind(x => x.appKeyboardMouseEvents.IsActive).To(x => x.AppHookIsActive);
+            Binder.Bind(x => x.systemKeyboardMouseEvents.RefCount).To(x => x.SystemHookSubscriberCount);
+            Binder.Bind(x => x.appKeyboardMouseEvents.RefCount).To(x => x.AppHookSubscriberCount);
         }
         
         internal KeyboardMouseHookService(
@@ -110,6 +114,40 @@
         }
 
         /// <summary>
+        /// Number of current subscribers sharing the hook. Updated right after the matching
+        /// IsActive flag, so watch this property itself when the exact number matters.
+        /// </summary>
+        public int SystemHookSubscriberCount
+        {
+            get => systemHookSubscriberCount;
+            private set
+            {
+                if (systemHookSubscriberCount == value)
+                {
+                    return;
+                }
+
+                systemHookSubscriberCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public int AppHookSubscriberCount
+        {
+            get => appHookSubscriberCount;
+            private set
+            {
+                if (appHookSubscriberCount == value)
+                {
+                    return;
+                }
+
+                appHookSubscriberCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Shares one lazily created HookInstance among all current subscribers and disposes it
         /// when the count drops back to zero.
         /// </summary>
@@ -127,6 +165,7 @@
             private int refCount;
             
             private bool isActive;
+            private int publishedRefCount;
             
             public RefCountedHookSource(Func<HookInstance> factory)
             {
@@ -159,6 +198,8 @@
                         // holding gate, so the flag changes in the same order as the count.
                         observer.OnNext(cacheItem.Source);
                         IsActive = true;
+                        // Published last, so listeners never run halfway through the bookkeeping.
+                        RefCount = refCount;
                     }
                     return cancellationDisposable;
                 });
@@ -189,11 +230,24 @@
                         {
                             Log.Info($"[ReferenceCountedObservable] Someone is still listening, refCount is {refCount}, source: {cacheItem}");
                         }
+                        RefCount = refCount;
                     }
                 }
             }
 
-            public int RefCount => refCount;
+            public int RefCount
+            {
+                get => publishedRefCount;
+                private set
+                {
+                    if (publishedRefCount == value)
+                    {
+                        return;
+                    }
+                    publishedRefCount = value;
+                    RaisePropertyChanged();
+                }
+            }
 
             public IObservable<IKeyboardMouseEvents> Source { get; }
 
